The lookup and record creation in SNumber_Table are written out twice. getItemData and setItemData each run their own search of the list by MAC, and each builds and adds a new SNumber_Info record by hand. getItemData also tests `device != null` in two separate branch conditions.

A future change to how records are matched or created would have to be made in both methods and kept in step. The class should have a single way to find a record by MAC and a single way to add one. The reply-storing logic should be easy to read. Behaviour must not change: results, created records, requests sent and stored strings all stay the same.

Both public methods of SNumber_Table start the same way. They compute a MAC string and then call `items.FirstOrDefault(i => i.MAC == mac)`. When nothing is found they both construct a `new SNumber_Info(...)` and call `items.Add` on it. That search lambda and the construct-then-add pair appear twice, word for word apart from the arguments. The file header already says both methods share the list and match on MAC only. That rule lives in the code only by repetition, so if one copy ever changed, for example to compare MACs differently, the two methods would quietly disagree about which record belongs to a device.

getItemData has a second awkwardness. Its branch conditions are `item == null && device != null` and `item != null && device != null`. Both re-test `device != null`, and the case where device is null falls through both branches implicitly. A reader has to work out that a string key simply returns whatever the search found. The real shape is simpler. If the key is not a device, return the search result. Otherwise either create the record and maybe request data, or refresh its IP.

I plan to add two private helpers on SNumber_Table. `findItem(mac)` performs the FirstOrDefault search. `addItem(mac, ip)` constructs a record, appends it to `items` and returns it. Both are private, so nothing outside the class gains a new dependency, and the field's promise that records are added but never removed still holds. I considered one find-or-create helper with an out flag saying whether the record was new. getItemData needs to know that in order to decide between RequestData and the IP refresh. However, the string-key path must not create anything, and an out parameter is clumsier than a plain null check. Two small helpers fit both callers without contortion.

getItemData then becomes an early `return item` when `device` is null, followed by a single if/else on `item == null`. The created branch calls `addItem(device.MAC, device.IP)` and, only when `device.Online` is true, `item.RequestData()`. The else branch sets `item.IP = device.IP`. The existing comments about the one-time request and the IP following the device move along with their statements, because both are still true.

setItemData collapses to `findItem(mac) ?? addItem(mac, "")`, followed by storing the reply. The empty IP stays exactly as it is, because the comment explains that RequestData sends nothing for such a record.

Storing the reply currently reaches into two fields of SNumber_Info from outside. I plan to move those two assignments into a method on SNumber_Info that takes the `Struct_test.Remote_server_struct`. That puts the knowledge that `Run_time` counts minutes and is shown with an "h" suffix next to the "---" defaults it replaces. It also leaves setItemData as lookup plus hand-off. The expression `data.Run_time / 60 + "h"` and the `Clipboard.BytestoString(data.Identifier)` call stay character for character, so the stored strings cannot change. `Clipboard` resolves the same way inside SNumber_Info, because it sits in the same namespace and file.

To check equivalence, take a Device_Info with MAC "AA" that is not in the list, with Online true and IP 10.0.0.5. Today the first branch fires: a record ("AA", "10.0.0.5") is added and RequestData sends to that address on port 45455. Under the new lines, device is not null and findItem returns null, so addItem creates the same record, the Online check passes and the same request goes out. A second call with the same device, now at IP 10.0.0.6, takes the else branch in both versions. The IP is updated, nothing is sent and the same record is returned.

Now take the string key "AA". Today `device` is null, so neither branch runs and the found record, or null, is returned. The new early return gives the same value. A key that is neither a Device_Info nor a string still gives a null `mac` and a search for a null MAC, which is unchanged. A device whose own MAC is null is handled the same way on both paths, because the search runs on `mac`, which equals `device.MAC` whenever device is not null.

For setItemData, a reply from an unknown MAC with `Run_time` 120 creates a record with IP "" and RunTimeString "2h", exactly as now. A reply for a known MAC updates the existing record in place, and no duplicate appears, because the same search is used.

The public surface is unchanged apart from one added method on SNumber_Info. getItemData and setItemData keep their signatures, and the shared static instance in QuanJu is constructed as before. The file header comment needs a small adjustment to say that both methods go through one lookup and one way of adding a record. A test should pin down four things. A new online device produces exactly one request and one record, and an offline one produces a record but no request. A string key never creates a record. A reply for an unknown MAC creates a record that later getItemData calls with the device reuse and update in IP.

@@ -1,7 +1,8 @@
 /*
  * Caches each device's run time and identifier by MAC. getItemData finds or creates a record when
  * asked and sends a UDP request for an online device. setItemData stores the device's answer and
- * creates a record if the MAC is unknown. Both methods share the items list and match on MAC only.
+ * creates a record if the MAC is unknown. Both methods share one lookup by MAC and one way of
+ * adding a record to the items list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         private List<SNumber_Info> items = new List<SNumber_Info>();
 
         /// <summary>
+        /// Finds the record for a MAC, or null when there is none.
+        /// </summary>
+        private SNumber_Info findItem(string mac)
+        {
+            return items.FirstOrDefault(i => i.MAC == mac);
+        }
+
+        /// <summary>
+        /// Creates a record for the MAC and IP and adds it to the list.
+        /// </summary>
+        private SNumber_Info addItem(string mac, string ip)
+        {
+            SNumber_Info item = new SNumber_Info(mac, ip);
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// 按设备或MAC查找。按设备查找时没有记录就新建一条，设备在线则向它请求数据；按MAC查找时没有则返回null。
         /// </summary>
         public SNumber_Info getItemData(object key)
@@ -29,11 +48,14 @@
             Device_Info device = key as Device_Info;
             // A Device_Info key is looked up by its MAC; any other key is taken as a MAC string.
             string mac = device != null ? device.MAC : key as string;
-            SNumber_Info item = items.FirstOrDefault(i => i.MAC == mac);
-            if (item == null && device != null)
+            SNumber_Info item = findItem(mac);
+            if (device == null)
             {
-                item = new SNumber_Info(device.MAC, device.IP);
-                items.Add(item);
+                return item;
+            }
+            if (item == null)
+            {
+                item = addItem(device.MAC, device.IP);
                 // The request goes out only when the record is first created, so a device offline
                 // at that moment gets no later request from this method.
                 if (device.Online)
@@ -41,7 +63,7 @@
                     item.RequestData();
                 }
             }
-            else if (item != null && device != null)
+            else
             {
                 // The stored IP follows the device's current address, which RequestData then uses.
                 item.IP = device.IP;
@@ -55,17 +77,10 @@
         public void setItemData(Struct_test.Remote_server_struct data)
         {
             string mac = UDP_tool.MACbyteToHexStr(data.Local_mac_address);
-            SNumber_Info item = items.FirstOrDefault(i => i.MAC == mac);
-            if (item == null)
-            {
-                // A reply from an unknown MAC gets a record with an empty IP, and RequestData
-                // sends nothing for it because the address does not parse.
-                item = new SNumber_Info(mac, "");
-                items.Add(item);
-            }
-            // Run time counts minutes, so 120 gives "2h".
-            item.RunTimeString = data.Run_time / 60 + "h";    //Run_time 以分钟计
-            item.Identifier = Clipboard.BytestoString(data.Identifier);
+            // A reply from an unknown MAC gets a record with an empty IP, and RequestData
+            // sends nothing for it because the address does not parse.
+            SNumber_Info item = findItem(mac) ?? addItem(mac, "");
+            item.ApplyReply(data);
         }
     }
 
@@ -86,6 +101,16 @@
         }
 
         /// <summary>
+        /// Stores the run time and identifier from the device's SN reply.
+        /// </summary>
+        public void ApplyReply(Struct_test.Remote_server_struct data)
+        {
+            // Run time counts minutes, so 120 gives "2h".
+            RunTimeString = data.Run_time / 60 + "h";    //Run_time 以分钟计
+            Identifier = Clipboard.BytestoString(data.Identifier);
+        }
+
+        /// <summary>
         /// 向设备的45455端口请求SN数据，回复由RD_All.setSN_table写回
         /// </summary>
         public void RequestData()
